FindByID reports a loan account link for the current branch even when that link holds no branch loan GL account. Callers take any result other than -1 as a sign that a branch account is there, then read BranchLoanAccount and get null in place of an account.

A link without a branch loan GL account should come back as -1 from FindByID. Loading a GLLoanAccount by loan account ID should give the same link that FindByID reports. When there is no such link, loading should work as it does now. Free searches through Find must not change.

FindByID answers a narrower question than its callers ask. It matches on iABLoanAccountID and on the branch column, and nothing else, so any link row for the loan account in the current branch counts as a hit. Whether that row points at a GL account is not checked. BranchLoanAccount does check: it only builds a GLAccount when record.iBranchLoanAccountID is positive, and otherwise returns null. A link with no positive account ID is therefore found by one half of the class and empty for the other half.

That gap matters because of how the class is used. WarehouseIBTDefaults tests FindByID(globalID) != -1 and then assigns new GLLoanAccount(globalID).BranchLoanAccount to its own branchLoanAcc. Defaults keeps the result of FindByID(acc) and also reads BranchLoanAccount from a freshly loaded object. In both, a found link probably replaces an account chosen earlier, so a link without an account would put null where a usable default had been.

Take branch 3, loan account 42 and link 7, whose iBranchLoanAccountID is 0. Today the criteria come out as "iABLoanAccountID = 42 and _etblGLLoanAccountLinks_iBranchID = 3", link 7 matches, and FindByID returns 7. The constructor then loads by "iABLoanAccountID = 42" and BranchLoanAccount gives null. With the new criteria the text ends in " and iBranchLoanAccountID > 0", link 7 no longer matches, and FindByID returns -1. A caller that tests for -1 then leaves its account alone.

I could leave FindByID as it is and ask each caller to test BranchLoanAccount for null. That spreads one rule over every place that uses the class, and the next caller would have to learn it again. The class already decides in the getter what a usable account ID is, so the search is the right place to apply the same decision. Find stays a plain pass-through for free criteria, which leaves a way to look for links that have no account yet.

Tightening the search alone leaves a hole in the constructor. Suppose loan account 42 has two links in branch 3: link 7 with account ID 0 and link 9 with account ID 115. The new FindByID returns 9, but the constructor still asks only for "iABLoanAccountID = 42", which both rows satisfy, and nothing in that text favours link 9. It could load link 7 and BranchLoanAccount would be null again, right after the search had promised an account. Whether the table allows two such rows still has to be checked, but the class should not depend on it.

So the constructor first asks FindByID, and when it gets a link ID it loads by "idGLLoanAccountLinks = 9" through the same GetByBranch call. The search and the load then agree by construction. The alternative is to add the account condition to the constructor's own criteria, but two separate queries could still pick different rows if several links hold accounts. Loading by the reported ID settles that case too, and the price is one extra lookup per construction.

When FindByID returns -1, the constructor falls back to the criteria it uses today. I want that because code may load a link with no account in order to read its ID or its branch, and refusing to load it would take something away that works now. In the first example, new GLLoanAccount(42) therefore still asks for "iABLoanAccountID = 42" and still gives a null BranchLoanAccount. Only the answer of FindByID differs.

The condition is written as greater than zero to mirror the getter exactly. Zero and negative values are excluded, and a database null fails the comparison as well, so such a row is not reported either. The column name in the criteria is the name of the record member, in the same way that idGLLoanAccountLinks names both. That this holds for iBranchLoanAccountID in the table is very likely but should be confirmed against the schema. Since the rule now exists once as criteria text and once as C#, I put a remark at both spots so that they are changed together.

The comments need attention as well. The constructor's parameter is described as the ID of an existing GLLoanAccount, although it is matched against the loan account ID, and this is misleading now that link IDs are used inside the same method. The returns text of FindByID has to say what -1 means after the change. No public member is added, which also keeps the AutoDual class interface as it is.

A test should pin down four cases in one branch: no link gives -1; a link with account ID 0 gives -1 while the constructor still loads it; a link with a positive account ID is returned by FindByID and loaded with the same ID; and with one link of each sort, both the search and the constructor settle on the one that has the account. A link with an account in another branch should still give -1. It is also worth checking that Find with the bare loan account criteria still returns the link whose account ID is 0.

@@ -1,8 +1,9 @@
 /*
  * Reads a branch loan account link for the current branch. The ID constructor loads the link row
- * whose iABLoanAccountID matches within the context branch, and BranchLoanAccount turns the stored
- * GL account ID into a cached GLAccount. Static helpers return a link ID, either from free
- * criteria or from a loan account ID scoped to the current branch.
+ * whose iABLoanAccountID matches within the context branch, preferring the link that FindByID
+ * reports, and BranchLoanAccount turns the stored GL account ID into a cached GLAccount. Static
+ * helpers return a link ID, either from free criteria or from a loan account ID scoped to the
+ * current branch. The latter only reports links that hold a branch loan GL account.
  */
 using System.Runtime.InteropServices;
 using SyreTra.Internal;
@@ -28,6 +29,17 @@
 		/// Underlying database record
 		/// </summary>
 		private DBGLLoanAccounts record= new DBGLLoanAccounts();
+
+		/// <summary>
+		/// Matches every link of a loan account, with or without a branch loan GL account.
+		/// </summary>
+		private const string loanAccountCriteria = "iABLoanAccountID = {0}";
+
+		/// <summary>
+		/// Matches only links that hold a branch loan GL account. BranchLoanAccount applies the same
+		/// rule to the loaded record, so change both together.
+		/// </summary>
+		private const string hasBranchAccountCriteria = "iBranchLoanAccountID > 0";
 		
 		#endregion
 
@@ -44,12 +56,20 @@
 		/// <summary>
 		/// Initialise the GLLoanAccount object, and load the database object with the details of the specified GLLoanAccount.
 		/// </summary>
-		/// <param name="id">ID of existing GLLoanAccount</param>
+		/// <param name="id">ID of the loan account whose link is loaded</param>
 		public GLLoanAccount(int id)
 		{
 			// The argument is the loan account ID, not the link's own ID, which ID returns after
 			// loading.
-			string criteria = string.Format("iABLoanAccountID = {0}", id);
+			int linkID = FindByID(id);
+			string criteria;
+			// Load exactly the link that FindByID reports, so that a caller who checked there first
+			// also gets its account here.
+			if (linkID != -1)
+				criteria = string.Format("idGLLoanAccountLinks = {0}", linkID);
+			else
+				// No link with an account: a link without one can still be loaded.
+				criteria = string.Format(loanAccountCriteria, id);
 			// Scoped to the current context branch, so one loan account can resolve to a different
 			// link in each branch.
 			record.GetByBranch(DatabaseContext._ContextBranch.ID,criteria);
@@ -95,7 +115,8 @@
 			get 
 			{
 				// Builds the GLAccount once. With no positive ID it returns null and checks again
-				// on the next call.
+				// on the next call. hasBranchAccountCriteria states the same rule for FindByID, so
+				// change both together.
 				if (branchLoanAcc == null)
 					if (record.iBranchLoanAccountID > 0) 
 						branchLoanAcc = new GLAccount(record.iBranchLoanAccountID);
@@ -136,15 +157,18 @@
 		}
 
 		/// <summary>
-		/// Find a GL loan account link for the current branch.
+		/// Find the GL loan account link of a loan account for the current branch. A link that holds
+		/// no branch loan GL account is not reported; use Find to look for those.
 		/// </summary>
 		/// <param name="id">ID of the loan account</param>
-		/// <returns>ID of the link. -1 if no links match the specified criteria.</returns>
+		/// <returns>ID of the link. -1 if the current branch has no link with a branch loan GL account.</returns>
 		public static int FindByID(int id)
 		{
-			// Uses the same loan account match as the constructor, plus the current branch filter;
-			// -1 means no link in this branch.
-			string criteria = string.Format("iABLoanAccountID = {0} and _etblGLLoanAccountLinks_iBranchID = {1}", id,DatabaseContext._ContextBranch.ID);
+			// Callers read BranchLoanAccount once a link is found, so a link without an account
+			// must not count as a match.
+			string criteria = string.Format(loanAccountCriteria, id);
+			criteria += string.Format(" and _etblGLLoanAccountLinks_iBranchID = {0}", DatabaseContext._ContextBranch.ID);
+			criteria += " and " + hasBranchAccountCriteria;
 			return Find(criteria); 
 		}
 
